When an active component is stopped, its thread quits as soon as the halt arrives. Any triggers still waiting in its queue are silently dropped, even if they were put there before the stop was asked for. A component that should finish the work it already has before shutting down cannot do so today. Stopping should optionally let the thread hand out the triggers already queued at that moment, and then end. Triggers that arrive later must not keep it alive. A caller should also be able to wait for the end without risking waiting forever. The present plain stop must behave exactly as now.

The queue's Wait blocks while the queue is empty and not halted, and then returns `!mbHalt`. Once Halt has set mbHalt, Wait returns false on the very next call, whether or not triggers remain. The thread's Loop is a plain `while (moIntQueue.Wait())`, so it ends right away. Anything still sitting in moItems stays there: the thread never delivers it. Only the supervisor might, if it drives that queue itself. For a component that is asked to stop after a burst of triggers, that burst is simply lost. There is no way to say "finish what you have, then stop".

What I want is an optional draining halt. A halt with draining should let Wait keep returning true for the triggers queued at the moment of the halt, and only for those. The plain Halt stays as it is. Callers use `mThread.Halt()` followed by `mThread.Cease()`, and that pair has to keep its meaning. So the existing parameterless methods stay and forward to the new ones with draining switched off.

The obvious alternative is to drain until the queue is empty. That is wrong for a state machine runtime. Handling a trigger can put new triggers into the same queue: ports call Put on the thread's IntQueue, and a component can send to itself. Draining until empty could therefore run forever. Instead I record how many triggers are queued when the draining halt arrives, in a new counter mnDrain. Those are the oldest entries. Deliver always dequeues the oldest, so every dequeue while mnDrain is positive consumes exactly one of them. Decrementing the counter inside Deliver's lock, right after the Dequeue, keeps it accurate. It stays accurate when the supervisor calls Deliver itself rather than the thread. Clear empties the queue, so it must also set mnDrain to zero. Otherwise Wait would report triggers that no longer exist, and the thread would spin on Deliver returning false.

Wait then returns `!mbHalt || 0 < mnDrain`. The blocking condition stays as it is. If the queue is halted with mnDrain above zero, the count is at least mnDrain, so the while loop does not block and Wait returns true at once. When the last drained trigger has been dequeued, mnDrain is zero and Wait returns false, as a plain halt does. The thread may also find the queue emptied between Wait and Deliver because the supervisor delivered in between. Then Deliver just returns false and the loop asks Wait again, which is what already happens today.

Halt is called more than once in some situations, so the new Halt(bool bDrain) needs a clear rule. A non-draining halt always sets mnDrain to zero. A later plain stop therefore cancels a drain still in progress, which is what "stop now" should mean. A draining halt captures the count only if the queue was not already halted. A second draining halt cannot stretch the drain to triggers that arrived after the first halt. Calling it after a plain halt does not revive delivery either. Both updates happen inside the lock, followed by the same PulseAll as today, so a thread blocked in Wait wakes up and sees the new state.

As an example, take a queue with three triggers A, B and C when the halt arrives. Under the present lines, Wait returns false right away. The thread ends and A, B and C stay in moItems. With Halt(false) under the new lines, mnDrain becomes zero and the result is the same. With Halt(true), mnDrain becomes 3. Wait returns true three times while A, B and C are delivered in order, and mnDrain steps down to 0. Suppose handling A puts a trigger D into the queue. After C, the count is 1 but mnDrain is 0, so Wait returns false and D stays behind. A draining halt on an empty queue captures 0 and behaves exactly like a plain one.

On the thread class, Halt() forwards to a new Halt(bool bDrain), which passes the flag to the queue. The second half of a graceful stop is waiting for it. Draining means running trigger handlers, and each delivery takes the supervisor's lock, so the end can be delayed for a while. A handler could also block. So besides Cease(), which keeps its unbounded Join, I add Cease(int nMilliseconds). It returns the result of `moThread.Join(nMilliseconds)`, true if the thread has ended and false if it still runs. The thread is a background thread, so a caller that gives up after the timeout does not keep the process alive. Both overloads behave the same as the existing Cease when the thread was never started, because Join is called either way.

I considered dropping Puts once the queue is halted, so that nothing new can enter. That would change what Put does for every caller. The supervisor may still rely on triggers collecting in a halted queue when it drives delivery itself. The counter approach leaves Put untouched and still bounds the drain.

The comments have to follow. The queue's summary should mention that a halt can let the already queued triggers through. Wait's summary currently says "false once halted", which becomes untrue when a drain is pending, so it needs the exception. The thread's class summary says "Halt stops it and Cease waits for the end". It should say that Halt can stop at once or after the queued triggers, and that Cease can wait for a limited time. The new Halt(bool) on the queue gets its own summary stating the cancel and no-extend rules, since those are not obvious from the name.

Nothing else in the runtime has to change. The existing calls keep compiling and behaving as before: `mThread.Halt()`, `mThread.Cease()`, the supervisor's `oQueue.Clear()` and `oQueue.Deliver()` loop, and the ports' Put. Loop itself needs no change, because the decision lives entirely in Wait.

A test should pin down several cases. With three queued triggers and a draining halt, exactly those three are delivered and Wait then returns false, even if a handler queues a fourth. A plain halt delivers none. A plain halt issued during a drain stops it at the next Wait. Clear during a drain makes Wait return false instead of spinning. Cease with a short timeout returns false while a handler is still blocked, and true once the thread has ended.

@@ -5,12 +5,14 @@
 namespace TsmRTE {
 /// <summary>
 /// Queue of triggers, each with the class it is for. Put may come from any thread; a trigger is
-/// handed to its class by Deliver, called by the queue's thread or by the supervisor.
+/// handed to its class by Deliver, called by the queue's thread or by the supervisor. A halt may
+/// let the triggers queued at that moment through before Wait reports the end.
 /// </summary>
 public class TsmIntQueue
 {
 	Queue<KeyValuePair<TsmTrigger, TsmClass>> moItems = new Queue<KeyValuePair<TsmTrigger, TsmClass>>();
 	bool mbHalt = false;
+	int mnDrain = 0;	// oldest triggers still to be handed out after a draining halt
 
 	internal void Put(TsmTrigger oTrigger, TsmClass oTarget) {
 		lock (moItems) {
@@ -27,27 +29,43 @@
 		lock (moItems) {
 			if (0 == moItems.Count) return false;
 			oItem = moItems.Dequeue();
+			if (0 < mnDrain) mnDrain--;
 		}
 		oItem.Value.ExecuteTrigger(oItem.Key);
 		return true;
 	} // Deliver
 
 	internal void Clear() {
-		lock (moItems) moItems.Clear();
+		lock (moItems) {
+			moItems.Clear();
+			mnDrain = 0;
+		}
 	} // Clear
 
 	/// <summary>
-	/// Blocks until a trigger waits or the queue is halted; false once halted.
+	/// Blocks until a trigger waits or the queue is halted; false once halted, unless triggers that
+	/// were queued when a draining halt came are still left.
 	/// </summary>
 	internal bool Wait() {
 		lock (moItems) {
 			while (0 == moItems.Count && !mbHalt) Monitor.Wait(moItems);
-			return !mbHalt;
+			return !mbHalt || 0 < mnDrain;
 		}
 	} // Wait
 
 	internal void Halt() {
+		Halt(false);
+	} // Halt
+
+	/// <summary>
+	/// Halts the queue. With bDrain the triggers queued at this moment are still handed out, later
+	/// ones are not, and a second draining halt does not extend that; without it the halt takes
+	/// effect at once and cancels a drain asked for before.
+	/// </summary>
+	internal void Halt(bool bDrain) {
 		lock (moItems) {
+			if (!bDrain) mnDrain = 0;
+			else if (!mbHalt) mnDrain = moItems.Count;
 			mbHalt = true;
 			Monitor.PulseAll(moItems);
 		}
@@ -56,8 +74,9 @@
 
 /// <summary>
 /// Thread of an active component with its own IntQueue. Prepare registers the queue with the
-/// supervisor (its place there is mSequence), Run starts delivering, Halt stops it and Cease waits
-/// for the end. A delivery holds the supervisor's lock, so while Verify drives the queues itself
+/// supervisor (its place there is mSequence), Run starts delivering, Halt stops it, at once or after
+/// the triggers already queued, and Cease waits for the end, if need be only for a while. A
+/// delivery holds the supervisor's lock, so while Verify drives the queues itself
 /// the threads wait.
 /// </summary>
 public class TsmThread
@@ -81,11 +100,25 @@
 	} // Run
 
 	public void Halt() {
-		moIntQueue.Halt();
+		Halt(false);
+	} // Halt
+
+	/// <summary>
+	/// Halts the thread; with bDrain it first delivers the triggers already queued.
+	/// </summary>
+	public void Halt(bool bDrain) {
+		moIntQueue.Halt(bDrain);
 	} // Halt
 
 	public void Cease() {
 		moThread.Join();
+	} // Cease
+
+	/// <summary>
+	/// Waits at most nMilliseconds for the end; false if the thread still runs.
+	/// </summary>
+	public bool Cease(int nMilliseconds) {
+		return moThread.Join(nMilliseconds);
 	} // Cease
 
 	void Loop() {
